When the rating popup is requested again while an earlier one is still up and a different dialog comes back, the earlier one is forgotten and Close can no longer remove it. The earlier dialog should leave the screen when replaced, so Close never strands a popup.

ShowPopup initializes the helper and writes whatever GetDialog returns straight into _rateDialog. Close only calls Dismiss on that same field. So the field is the single handle on what is on screen, and the assignment overwrites it without looking at what it held. If the old dialog is still showing and the helper hands back another one, the old one has no owner left in this class.

Take a first call that stores dialog A and a second that gets dialog B while A is up. Under the present lines the field goes from A to B, A stays on screen, and a later Close dismisses B only. With the change, A is dismissed before the field takes B, so Close on B leaves nothing behind. If the second call gets A again, the comparison finds the same object and nothing is dismissed, so the popup does not blink or lose its state.

That second case is why I don't simply dismiss the stored dialog at the top of ShowPopup: a helper that reuses its dialog would have it torn down for no reason. Whether GetDialog builds a new dialog each time is the helper's business, and I would rather be right either way. Keeping a list of every dialog for Close to walk through would also work, but it would still leave two rating popups stacked until then, which makes no sense to the user.

On the first call the field is null, so there is nothing to dismiss, and a dialog that is no longer showing is left alone. Dismissing A also raises any dismiss handler attached to it; it still has to be checked that the helper does nothing surprising there. A test should pin down three things: two different dialogs leave only the second showing, the same dialog returned twice is never dismissed, and Close after a replacement leaves neither on screen.

@@ -46,7 +46,9 @@
             }
 
             this._rateHelper.Initialize(title, rateType, options);
-            this._rateDialog = this._rateHelper.GetDialog();
+            Dialog nextDialog = this._rateHelper.GetDialog();
+            this.DismissReplacedDialog(nextDialog);
+            this._rateDialog = nextDialog;
 
             WindowManagerLayoutParams properties = this._rateDialog.Window.Attributes;
             // Centers the dialog, sizes it to its content, keeps the screen on while it shows and
@@ -69,5 +71,20 @@
         {
             this._rateDialog.Dismiss();
         }
+
+        // Close only reaches the stored dialog, so a dialog that is about to be replaced has to
+        // leave the screen first. If the helper returned the same dialog again, it stays up.
+        private void DismissReplacedDialog(Dialog nextDialog)
+        {
+            if (this._rateDialog == null || this._rateDialog == nextDialog)
+            {
+                return;
+            }
+
+            if (this._rateDialog.IsShowing)
+            {
+                this._rateDialog.Dismiss();
+            }
+        }
     }
 }
